The settings window tests only check deletion when it is refused: a class with a student, a class with a fee, and the base holding that class. Nothing checks that a class or base that may be deleted really goes, so a delete button that always refuses would pass. The refused base is also judged by the message alone, never by whether it is still there afterwards. Please cover allowed deletions, including that deleting one class leaves its neighbour and their base alone, and make the existing refusal checks equally exact without losing any of them.

The present tests look at deletion from one side only. ClassesAreAddedAndAClassWithStudentsIsKept adds a base and a class, puts a student into the class, presses delete and expects the refusal text. AClassWithAFeeIsKeptAndTheWindowStillSaves presses delete on a class and on its base and expects that text twice. In both cases the right answer is no, and no case exists in these lines where the right answer is yes.

That leaves a plain hole. Suppose Btn_Class_Delete_Click did nothing but show the refusal text. The student test would see the text and find the class row still there; the fee test would count one refusal for the class and one for the base, which is the 2 it asks for. Both would pass although the button never deletes anything. The opposite outcome, a permitted delete, has to be pinned before the refusals mean much.

There is a second, smaller gap in the fee test. After the two refusals it checks that the old class is stored and that a further class can be saved. It never asks about the base, so its survival rests on the message and, at best, on whatever relation the database enforces between a class and its base. A message is not the same as a kept row, and I want the base looked for directly.

The first new case is the simplest permitted one: add a base with a single class, delete the class, then delete the base. After the class is deleted I expect zero refusals, no class of that name in the database, and an empty LBox_Class. After the base is deleted I still expect zero refusals, and the base must be gone. Doing the two in this order matters, because the base only becomes free once its class has left.

The second case guards against deleting too much. A base gets two classes and one is deleted. Exactly one of the two names must remain stored, LBox_Class must hold one item, and the base must still be there. A handler that removed by base rather than by class would satisfy the first case and fail this one, so the two are not duplicates.

For that second case I do not want to assume how LBox_Class orders its items. The existing tests only ever select index 0 where one class is present, so they say nothing about order. I therefore delete whichever class is first and assert an exclusive or over the two stored names. If both survive, true with true gives false; if both vanish, false with false gives false as well; only one survivor passes.

How to check a base needs some thought. The tested window's own list could show a base as gone merely because the handler took the item out, or keep showing one that is no longer stored. I could query the table of bases, but these lines only reach a base through a class, as cls.Tb_Base, and a base without classes has no such path. Opening a new Frm_Settings and looking for the line in its LBox_Base uses only what the tests already rely on, and the form probably fills that list from the database while loading, which is exactly the question I am asking.

That new window is opened after the first window and its Answerer have been disposed. I have not checked how an Answerer reacts to a form that is shown rather than run as a dialog, and there is no reason to find out here. Placing the check after the using block also means that nothing held by the tested window can influence the result.

With four tests selecting bases, adding classes and deleting them, writing the steps out each time would bury the differences between the cases. The base line, the selection, the class add, the delete and the refusal count each become a small static method beside Open. The control names, handler names and Persian texts are the ones already in use, so the existing tests perform the same steps as before, only stated once.

Gathering the selection in one place also lets me repair an awkward failure. Today the result of IndexOf goes straight into SelectedIndex. If the base is missing, IndexOf gives -1, the assignment quietly clears the selection, and the trouble surfaces later, for example as an out-of-range exception when index 0 of an empty LBox_Class is selected. With the index asserted not to be -1 first, the same input stops at the selection and says that the base was not listed. When the base is found at, say, index 3, the outcome is the same under both forms.

The refusal checks become counts. The student test now asks whether any seen text contains the refusal; with one delete pressed, exactly one is the honest expectation, and the fee test's 2 for two deletes already suggests one text per press. In the fee test I check the count after each press, so it must read 1 and then 2. A class delete that gave two refusals followed by a base delete that gave none would total 2 and pass today, whereas it would fail at the first count under the new form.

No existing check may get weaker on the way. The fee test must still find the old class by its class_code and the second class by its name, and the student test keeps its lookup by code untouched. I split the fee test's combined condition into two asserts, which says which half failed. The old class stays identified by code because I do not know that the name given to it by MwData is unique.

One assumption deserves care. If a permitted delete first asks for confirmation, the Answerer without an Answer callback has to agree to it. The refusals are already reached with that same default, but the refusal might come before any question, so this is probable rather than certain. If the default turns out to decline, the new cases will fail at the stored-class check, and the right remedy is to answer the question in the test, not to soften the assertion.

Nothing outside the class and base tests needs to move. NextStart.Read, which MainWindowTests also uses to read DisplayLog, keeps its name and behaviour. The opening comment should gain a sentence on why a base is judged by a window opened anew, since that is the same idea it already explains for settings: check what was stored, not what an object in memory still believes.

@@ -4,7 +4,8 @@
  * Answerer has seen. Dialogs the form opens go to the Answerer's Answer callback, which fills and
  * saves them, and a nested Answerer inside the callback takes the messages of that save. NextStart
  * reads saved settings in a second application domain, so the check sees what a new start would
- * load rather than values held in memory.
+ * load rather than values held in memory. Whether a base is kept or deleted is likewise asked of a
+ * window opened anew, so the check does not rest on what the tested window still shows.
  */
 using System;
 using System.IO;
@@ -50,6 +51,64 @@
             return frm;
         }
 
+        /// <summary>A base's line in LBox_Base: level and base name joined by " - ".</summary>
+        static string BaseLine(object mark) { return "ابتدایی - پایه " + mark; }
+
+        /// <summary>
+        /// Adds a base and then, with the base selected, one class in it. Both names end in the
+        /// tag.
+        /// </summary>
+        static void AddBaseWithClass(Frm_Settings frm, string tag)
+        {
+            App.Field<TextBox>(frm, "txt_Maghta").Text = "ابتدایی";
+            App.Field<TextBox>(frm, "txt_BaseName").Text = "پایه " + tag;
+            App.Invoke(frm, "Btn_Base_Add_Click");
+            SelectBase(frm, tag);
+            AddClass(frm, "کلاس " + tag);
+        }
+
+        static void SelectBase(Frm_Settings frm, object mark)
+        {
+            ListBox bases = App.Field<ListBox>(frm, "LBox_Base");
+            int index = bases.Items.IndexOf(BaseLine(mark));
+            // -1 would only clear the selection and let the test fail somewhere later.
+            Assert.NotEqual(-1, index);
+            bases.SelectedIndex = index;
+        }
+
+        /// <summary>Adds a class to the selected base.</summary>
+        static void AddClass(Frm_Settings frm, string name)
+        {
+            App.Field<TextBox>(frm, "txt_ClassName").Text = name;
+            App.Invoke(frm, "Btn_Class_Add_Click");
+        }
+
+        /// <summary>Presses delete on the class listed first in the selected base.</summary>
+        static void DeleteFirstClass(Frm_Settings frm)
+        {
+            App.Field<ListBox>(frm, "LBox_Class").SelectedIndex = 0;
+            App.Invoke(frm, "Btn_Class_Delete_Click");
+        }
+
+        /// <summary>How many deletions have been refused so far.</summary>
+        static int Refusals(Answerer answerer) { return answerer.Seen.Count(s => s.Contains("امکان حذف وجود ندارد")); }
+
+        static bool ClassIsStored(string name)
+        {
+            using (var db = new DBStructureContext(PublicClass.strConn))
+                return db.Tb_Classes.Any(x => x.class_name == name);
+        }
+
+        /// <summary>
+        /// Looks for the base in a window of its own. Called once the tested window and its
+        /// Answerer are gone.
+        /// </summary>
+        static bool BaseIsListed(object mark)
+        {
+            using (var frm = Open())
+                return App.Field<ListBox>(frm, "LBox_Base").Items.Contains(BaseLine(mark));
+        }
+
         [Fact]
         public void ClassesAreAddedAndAClassWithStudentsIsKept()
         {
@@ -57,15 +116,7 @@
             using (var frm = Open())
             using (var answerer = new Answerer())
             {
-                App.Field<TextBox>(frm, "txt_Maghta").Text = "ابتدایی";
-                App.Field<TextBox>(frm, "txt_BaseName").Text = "پایه " + tag;
-                // The new base is listed as level and base name joined by " - "; it is selected
-                // before the class is added.
-                App.Invoke(frm, "Btn_Base_Add_Click");
-                ListBox bases = App.Field<ListBox>(frm, "LBox_Base");
-                bases.SelectedIndex = bases.Items.IndexOf("ابتدایی - پایه " + tag);
-                App.Field<TextBox>(frm, "txt_ClassName").Text = "کلاس " + tag;
-                App.Invoke(frm, "Btn_Class_Add_Click");
+                AddBaseWithClass(frm, tag);
 
                 Tb_Class cls;
                 using (var db = new DBStructureContext(PublicClass.strConn))
@@ -76,13 +127,53 @@
                     Assert.Equal(PublicClass.CurYearID, cls.Tb_Base.year_id);
                     MwData.Student(db, "1390/01/01", "", cls);
                 }
-                // The new base holds only this class, so it is at index 0.
-                App.Field<ListBox>(frm, "LBox_Class").SelectedIndex = 0;
-                App.Invoke(frm, "Btn_Class_Delete_Click");
-                Assert.Contains(answerer.Seen, s => s.Contains("امکان حذف وجود ندارد"));
+                // The new base holds only this class, so it is the first one.
+                DeleteFirstClass(frm);
+                Assert.Equal(1, Refusals(answerer));
                 using (var db = new DBStructureContext(PublicClass.strConn))
                     Assert.True(db.Tb_Classes.Any(x => x.class_code == cls.class_code));
             }
+        }
+
+        [Fact]
+        public void AnEmptyClassAndThenItsBaseAreDeleted()
+        {
+            string tag = MwData.Tag();
+            using (var frm = Open())
+            using (var answerer = new Answerer())
+            {
+                AddBaseWithClass(frm, tag);
+                Assert.True(ClassIsStored("کلاس " + tag));
+                DeleteFirstClass(frm);
+                Assert.Equal(0, Refusals(answerer));
+                Assert.False(ClassIsStored("کلاس " + tag));
+                Assert.Empty(App.Field<ListBox>(frm, "LBox_Class").Items);
+
+                // With its only class gone, nothing holds the base any more.
+                SelectBase(frm, tag);
+                App.Invoke(frm, "Btn_Base_Delete_Click");
+                Assert.Equal(0, Refusals(answerer));
+            }
+            Assert.False(BaseIsListed(tag));
+        }
+
+        [Fact]
+        public void DeletingAClassLeavesTheOtherClassAndTheBase()
+        {
+            string tag = MwData.Tag(), second = "کلاس دوم " + tag;
+            using (var frm = Open())
+            using (var answerer = new Answerer())
+            {
+                AddBaseWithClass(frm, tag);
+                AddClass(frm, second);
+                Assert.True(ClassIsStored("کلاس " + tag) && ClassIsStored(second));
+                DeleteFirstClass(frm);
+                Assert.Equal(0, Refusals(answerer));
+                // Either class may be listed first, so only one of the two must be left.
+                Assert.True(ClassIsStored("کلاس " + tag) ^ ClassIsStored(second));
+                Assert.Single(App.Field<ListBox>(frm, "LBox_Class").Items);
+            }
+            Assert.True(BaseIsListed(tag));
         }
 
         [Fact]
@@ -103,19 +194,19 @@
             using (var frm = Open())
             using (var answerer = new Answerer())
             {
-                ListBox bases = App.Field<ListBox>(frm, "LBox_Base");
-                bases.SelectedIndex = bases.Items.IndexOf("ابتدایی - پایه " + cls.base_code);
-                App.Field<ListBox>(frm, "LBox_Class").SelectedIndex = 0;
-                App.Invoke(frm, "Btn_Class_Delete_Click");
+                SelectBase(frm, cls.base_code);
+                DeleteFirstClass(frm);
+                Assert.Equal(1, Refusals(answerer));
                 App.Invoke(frm, "Btn_Base_Delete_Click");
                 // Both the class and its base must be refused; a class added after that shows the
                 // window still saves.
-                Assert.Equal(2, answerer.Seen.Count(s => s.Contains("امکان حذف وجود ندارد")));
-                App.Field<TextBox>(frm, "txt_ClassName").Text = "کلاس دوم " + cls.class_code;
-                App.Invoke(frm, "Btn_Class_Add_Click");
-                using (var db = new DBStructureContext(PublicClass.strConn))
-                    Assert.True(db.Tb_Classes.Any(x => x.class_code == cls.class_code) && db.Tb_Classes.Any(x => x.class_name == "کلاس دوم " + cls.class_code));
-            }
+                Assert.Equal(2, Refusals(answerer));
+                AddClass(frm, "کلاس دوم " + cls.class_code);
+                Assert.True(ClassIsStored("کلاس دوم " + cls.class_code));
+                using (var db = new DBStructureContext(PublicClass.strConn))
+                    Assert.True(db.Tb_Classes.Any(x => x.class_code == cls.class_code));
+            }
+            Assert.True(BaseIsListed(cls.base_code));
         }
 
         [Fact]
